When the server is unreachable, the session burns through every reconnect attempt back to back. Each failure sets the retry state, and the next update starts another attempt immediately. A short outage therefore ends in the offline state within moments.

The callback given to Connect is also told "false" after every failed attempt, and may then be told "true" later. Callers cannot tell a transient failure from the final result.

Reconnects should be spaced out with a growing pause. The callback should report the outcome once. Screens that show "reconnecting" should be able to read the attempt count and the time until the next try.

The reconnect loop is driven from OnUpdate. When the state is SessionType.Retry, the switch calls Retry(). That method refuses once _retryCount is greater than C_RETRY_COUNT. Otherwise it increments the count and calls ReConnect, which sets the state to Idle and starts a fresh TcpSession. When that attempt fails, _session_Event_Connect takes its else branch and, unless the session was closed by hand, puts the state back to Retry. The very next OnUpdate fires the next attempt. Nothing in between waits, so the pace of reconnection is just the pace at which refusals come back from the socket layer.

With C_RETRY_COUNT at 5, Retry() succeeds for counts 0 through 5, which gives six retries after the first attempt. Take an initial Connect against a server that is down for a few seconds. Seven attempts run as fast as the refusals arrive, then Retry() returns false. OnUpdate sets OffLine and triggers E_SESSION_OFFINE. The client gives up on an outage it could have ridden out.

The second half of the problem sits in the same failure branch. The lambda queued through ActionSys calls _On_Connected(false) and never clears it. So in that same scenario the caller of Connect hears "false" seven times. If one of the retries had succeeded instead, it would have heard "false" a few times and then "true" from the success lambda, which does clear the callback. No caller can treat a false as final. The only place where failure really is final is where Retry() returns false in OnUpdate, and no callback is invoked there today.

I want three outcomes. A pause between attempts that doubles each time and stops growing at a ceiling. A single result for the Connect callback. Two small read-only properties, retryCount and retryWaitTime, so a UI can show "attempt n, next try in x seconds". The existing _offlineTimes field looks related, but its value C_OFFLINE_TIME_CLOSE is already used as the per-update dispatch limit in ProcessMsg. Reusing that constant for timing would tangle two meanings, so I leave both alone and add two dedicated constants: C_RETRY_INTERVAL at 1 second and C_RETRY_INTERVAL_MAX at 8 seconds.

Where to count down is the main design choice. Retry() is protected virtual, so a subclass may already override it with the current parameterless signature. Passing deltaTime into it would break such overrides. Instead, Retry() only decides the pause. After incrementing _retryCount, it stores in a new _retryWait field the wait that must pass before the following attempt. OnUpdate's Retry case first checks _retryWait. If it is positive, it subtracts deltaTime, which is probably seconds given the float type and the update loop, and breaks out. Only when the wait has run out does it call Retry() as before.

The wait is only counted down while the state is Retry. The time an attempt spends in Idle waiting for the socket does not eat into the pause. The pause is measured from the moment the failure is known.

The interval itself comes from a protected virtual GetRetryInterval(int count). It starts at C_RETRY_INTERVAL and doubles once per previous attempt, stopping as soon as it reaches the ceiling, and clamps with Math.Min. That gives 1, 2, 4, 8, 8 for counts 1 to 5. Making it virtual lets a game with different needs tune the curve without touching the state machine. The loop form avoids float powers and stops early, so large counts cost nothing.

The last attempt should not be followed by a pointless pause. When the increment leaves _retryCount above C_RETRY_COUNT, the next Retry() call will refuse anyway. Waiting eight seconds just to discover that would delay E_SESSION_OFFINE for no reason. So Retry() sets _retryWait to 0 in that case.

Walking the earlier example through the new lines: the initial attempt fails and the first retry runs on the next update, since _retryWait starts at 0. That retry sets count 1 and a 1 second wait. Each further failure then waits 1, 2, 4, 8 and 8 seconds. The retry that raises the count to 6 stores no wait, so when it fails the next update refuses at once and goes offline. The pauses add up to 23 seconds across six retries instead of none. Pauses between attempts after a dropped link follow the same shape, because the connect handler resets _retryCount and _retryWait together on success.

For the callback, the failure lambda stops calling _On_Connected and keeps only the E_SESSION_LINKED trigger with false. Listeners of that event still see every failed attempt exactly as today. In OnUpdate, when Retry() returns false, I take the callback into a local and clear _On_Connected before anything else happens. Then I trigger E_SESSION_OFFINE and only then call the local with false. The order matters. A listener of the offline event, or the callback itself, may call Connect again with a new callback. Clearing first means that new callback is neither overwritten nor wrongly told false. In the example, the caller now hears exactly one "false", about 23 seconds in, instead of seven in quick succession. If any attempt succeeds, it hears only "true", as before.

Other paths need the new field kept consistent. Connect already resets _retryCount to 0 before the first attempt, and it must also zero _retryWait. Otherwise a leftover pause from an earlier session could delay the first retry of a new one. Close clears _retryWait next to the other resets. A manual close during a pause therefore leaves nothing behind, and OnUpdate skips the switch in that state anyway. The success branch of _session_Event_Connect zeroes the wait along with the count, and its comment is widened to say so.

retryWaitTime returns the stored wait only while the state is Retry and the wait is positive, and 0 otherwise. A UI polling it during Idle or Linked never shows a stale countdown. retryCount simply exposes _retryCount.

Two things stay as they are. A connect event from a stale session still lands in the else branch and sets Retry, as today; tightening that is a separate question. The close handler's condition, which sets Retry only while _retryCount is below C_RETRY_COUNT, also stays. It only matters for drops, and a drop always follows a success that reset the count.

A test should pin down GetRetryInterval for counts 1 to 6 as 1, 2, 4, 8, 8, 8. It should drive a session against a refusing endpoint with a fixed deltaTime and check four things. The first retry happens on the first update after the failure. Later retries are spaced by those intervals. The callback fires false exactly once, after E_SESSION_OFFINE has been triggered. E_SESSION_LINKED with false still fires once per failed attempt. A second test should call Close during a pause and check that retryWaitTime reads 0 and that a following Connect retries without delay.

@@ -35,6 +35,16 @@
     const int C_TIME_OUT_LENGTH = 300000;
 
     /// <summary>
+    /// 首次重连等待时间（秒）
+    /// </summary>
+    const float C_RETRY_INTERVAL = 1f;
+
+    /// <summary>
+    /// 重连等待时间上限（秒）
+    /// </summary>
+    const float C_RETRY_INTERVAL_MAX = 8f;
+
+    /// <summary>
     /// 读数据线程
     /// </summary>
     int _readThIdx = 0;
@@ -68,6 +78,21 @@
     /// 重连次数
     /// </summary>
     int _retryCount = C_RETRY_COUNT;
+
+    /// <summary>
+    /// 距下次重连的等待时间（秒）
+    /// </summary>
+    float _retryWait = 0;
+
+    /// <summary>
+    /// 已尝试的重连次数
+    /// </summary>
+    public int retryCount { get { return _retryCount; } }
+
+    /// <summary>
+    /// 距下次重连的剩余时间（秒），不在重连状态时为 0
+    /// </summary>
+    public float retryWaitTime { get { return state == SessionType.Retry && _retryWait > 0 ? _retryWait : 0; } }
 
     /// <summary>
     /// 连线离线时间
@@ -144,6 +169,7 @@
             serverAddress = address;
             _On_Connected = connectCB;
             _retryCount = 0;
+            _retryWait = 0;
 
             // ReConnect reads serverIP, serverPort and serverAddress, so they must be assigned
             // before this call.
@@ -204,6 +230,7 @@
         serverIP = null;
         _session = null;
         _On_Connected = null;
+        _retryWait = 0;
 
         // The last argument true marks a manual close for E_SESSION_CLOSE listeners.
         Global.__EventSys__.Trigger(EventID.E_SESSION_CLOSE, this, true);
@@ -307,8 +334,9 @@
             Global.__ThreadSys__.ReStart(_readThIdx);
 
             state = SessionType.Linked;
-            // A successful link starts the retry count afresh for the next drop.
+            // A successful link starts the retry count and the retry pause afresh for the next drop.
             _retryCount = 0;
+            _retryWait = 0;
 
             // The callback and event are queued through ActionSys instead of being called inline.
             // The callback is cleared so it fires once.
@@ -325,9 +353,8 @@
         {
             Global.__ActionSys__.Excute(() =>
             {
-                if (_On_Connected != null)
-                    _On_Connected(false);
-
+                // Each failed attempt is announced here. The Connect callback waits for the final
+                // outcome, which OnUpdate reports once no attempt is left.
                 Global.__EventSys__.Trigger(EventID.E_SESSION_LINKED, this, false);
             });
             
@@ -451,9 +478,25 @@
         }
 
         _retryCount++;
+        // The pause before the following attempt grows with each try. After the last allowed
+        // attempt there is nothing to wait for, so the next update can go offline at once.
+        _retryWait = _retryCount <= C_RETRY_COUNT ? GetRetryInterval(_retryCount) : 0;
         ReConnect();
 
         return true;
+    }
+
+    /// <summary>
+    /// 第 count 次重连后到下一次重连的等待时间（秒）
+    /// </summary>
+    /// <param name="count">已尝试的重连次数</param>
+    protected virtual float GetRetryInterval(int count)
+    {
+        // Doubles from C_RETRY_INTERVAL per previous attempt: 1, 2, 4, 8, then stays at the cap.
+        float interval = C_RETRY_INTERVAL;
+        for (int i = 1; i < count && interval < C_RETRY_INTERVAL_MAX; i++)
+            interval *= 2;
+        return Math.Min(interval, C_RETRY_INTERVAL_MAX);
     }
 
     /// <summary>
@@ -470,10 +513,22 @@
             switch (state)
             {
                 case SessionType.Retry:
+                    // The pause set by the previous attempt is counted down only while in Retry.
+                    if (_retryWait > 0)
+                    {
+                        _retryWait -= deltaTime;
+                        break;
+                    }
                     if (!Retry())
                     {
                         state = SessionType.OffLine;
+                        // The Connect callback is taken and cleared first, so a Connect made by a
+                        // listener or by the callback itself keeps its own new callback.
+                        CAction<bool> connectCB = _On_Connected;
+                        _On_Connected = null;
                         Global.__EventSys__.Trigger(EventID.E_SESSION_OFFINE,this, true);
+                        if (connectCB != null)
+                            connectCB(false);
                     }
                     break;
                 case SessionType.Linked:
